On the Now page, the headline, the countdown and the cup follow whichever reason happens to be listed first. They do not follow the reason that actually keeps the PC awake longest. With a 30-minute hold and an evening schedule both running, the page says half an hour is left, but the PC stays awake until the schedule ends.

End times also show only a clock time. A hold that runs to tomorrow morning, or for several days, reads as if it ends later today. A rule with no end claims it lasts "until you stop it".

The page should state truthfully when the PC may sleep again.

Render picks a single source from `App.Engine.Now` with `state.Sources.FirstOrDefault()`. That source drives three things. The first is the headline, which reads "Awake · … left" when the source has an end and "until you stop it" when it has none. The second is the cup level, which is the remaining fraction between `Started` and `Until`. The third is the explanatory `_why` sentence. The comment above that line says it plainly: the first source drives the headline, the countdown and the cup. The chips below then list every source, each with its own "Until HH:mm" for a manual hold.

Being first in the list has nothing to do with when the PC is allowed to sleep again. The engine keeps the machine awake while any source is holding. The moment that matters is therefore when the last source lets go. If any source has no end, that moment is open-ended. Otherwise it is the latest `Until` among them.

Take this case. It is 16:00, a manual 30-minute hold was just started and is probably listed first, and a schedule "Work" runs from 09:00 to 18:00. Today the headline says roughly thirty minutes are left, the cup sits near full, and `_why` says "Started by hand". At 16:30 the manual hold ends and the page suddenly jumps to the schedule and an hour and a half left. The user was told the wrong thing for half an hour, and would be surprised if they walked away expecting the PC to sleep at 16:30.

I want to choose the focus source by when it lets go, not by position. The rule I settle on has two steps. First, take the first source whose `Until` is null. If there is none, take the source with the latest `Until`. I use `FirstOrDefault(s => s.Until is null)` and fall back with `??` to `OrderByDescending(s => s.Until).FirstOrDefault()`. `OrderByDescending` is a stable sort, so among sources with identical ends the earlier one in the list still wins. That keeps the engine's ordering as the tie-breaker, which is the closest thing to today's behaviour. The `?.` uses on `focus` already show that sources are a reference type, so `??` works there. `OrderByDescending` over `DateTime?` is fine because every null has already been handled by the first step.

I considered keeping `focus` as the first source for the `_why` sentence and only using the latest-ending source for the headline and the cup. That would print "Awake · 2 hours left" above "Started by hand", and the reader could not tell where the two hours come from. Driving all three from the same source keeps the sentence an explanation of the headline. In the example the new lines give "Schedule: Work, until 18:00", and the cup at (18:00 − 16:00) / (18:00 − 09:00) = 2/9 ≈ 0.22 instead of near full. The manual hold is still visible as a chip, so nothing is hidden.

I also considered computing a synthetic "overall end" without picking a source. But the cup needs a start as well as an end to compute a fraction, and the sentence needs a kind and a name, so a real source is the natural unit.

The second half of the same problem is how an end time is written. The chips use `{at:HH:mm}` and the schedule sentence uses `{focus.Until:HH:mm}`. The custom row accepts up to 10080 minutes, which is seven days, so a hold started on a Monday at 10:00 for 10080 minutes shows "Until 10:00". That is both today's time and the same weekday. In "Until" mode, `App.NextTime` probably rolls a time already past into tomorrow. Typing 09:00 at 17:00 then gives a chip "Until 09:00", which reads as a time that has already gone. Overnight schedules have the same issue.

I want one small formatter. It writes "HH:mm" when the end is today, "tomorrow HH:mm" when it is tomorrow, and a short weekday, day and month before the time otherwise. It takes the current moment as a parameter instead of reading `Clock.Now` itself. That way a single Render call uses one consistent "now" for the headline, the cup and the chips, and a test can feed it fixed moments. With the new lines the 09:00 example reads "Until tomorrow 09:00", and the seven-day hold shows its weekday, day and month in front of 10:00.

While I am in the headline there are two smaller ways it misstates the end. The first is that `Words.Span(stop - Clock.Now)` is given a negative span in the second or so between `Until` passing and the engine dropping the source. The cup already clamps for exactly this reason, so I floor the span at zero the same way.

The second is that the open-ended branch always says "until you stop it". With the new selection, an active rule with no end can become the focus source. Stopping is not what ends a rule; the rule simply stops applying. So when the focus source is of kind "rule" the headline says "while a rule needs it". Every other case keeps "until you stop it", including the odd case of holding with no source at all, where `focus` is null.

The schedule sentence also has an edge case with a null `Until`. Today it prints "until" followed by nothing. With the formatter I only add ", until …" when there is an end. I don't expect schedules without an end, but the sentence should not dangle if one appears.

Several things stay as they are. `manual` is still looked up by kind for the tile highlight, so `_lengths.Select` behaves exactly as before. The "manual" and rule branches of `_why` keep their text. The chips still list every source in engine order. The profile chip and the one-second timer are untouched. The only comment that becomes false is the one about the first source, and I rewrite it to describe the new choice.

A test should pin down the following. With sources [manual 16:00–16:30, schedule 09:00–18:00] at 16:00, the headline and `_why` follow the schedule and the cup is about 0.22. With [timed manual, untimed rule], the rule is the focus and the headline says "while a rule needs it". With two sources ending at the same moment, the first listed wins. The formatter gives "HH:mm" for the same date, "tomorrow HH:mm" for the next date, and a dated form for anything further. A source whose end has just passed shows zero time left rather than a negative span.

@@ -224,9 +224,13 @@
     private void Render()
     {
         var state = App.Engine.Now;
+        var now = Clock.Now;
         var manual = state.Sources.FirstOrDefault(s => s.Kind == "manual");
-        // The first source drives the headline, the countdown and the cup.
-        var focus = state.Sources.FirstOrDefault();
+        // The PC only goes back to sleep once every source has let go, so the source that lets go
+        // last drives the headline, the countdown and the cup: the first one with no end, or else
+        // the one with the latest end. Among equal ends the earlier source in the list wins.
+        var focus = state.Sources.FirstOrDefault(s => s.Until is null)
+            ?? state.Sources.OrderByDescending(s => s.Until).FirstOrDefault();
 
         double? left = null;
         // The cup shows the fraction of the hold still to run. A 2-hour hold started 90 minutes
@@ -234,18 +238,22 @@
         if (focus?.Until is { } end && focus.Started is { } start && end > start)
         {
             // Clamped so a hold past its end shows 0 instead of a negative level.
-            left = Math.Clamp((end - Clock.Now).TotalSeconds / (end - start).TotalSeconds, 0, 1);
+            left = Math.Clamp((end - now).TotalSeconds / (end - start).TotalSeconds, 0, 1);
         }
 
         _cup.Set(state.Holding, left);
         _state.Text = state.Holding
-            ? "Awake  ·  " + (focus?.Until is { } stop ? Words.Span(stop - Clock.Now) + " left" : "until you stop it")
+            ? "Awake  ·  " + (focus?.Until is { } stop
+                // Floored at zero for the moment between the end passing and the engine letting go.
+                ? Words.Span(stop > now ? stop - now : TimeSpan.Zero) + " left"
+                // A rule with no end lasts while it applies; stopping is what ends anything else.
+                : focus?.Kind == "rule" ? "while a rule needs it" : "until you stop it")
             : state.Guard ? "Switched off  ·  battery low" : state.Paused ? "Stopped" : "Sleeping as usual";
         _why.Text = state.Holding
             ? focus?.Kind switch
             {
                 "manual" => "Started by hand  ·  " + Words.Of(state.Level) + (state.Then == Then.Nothing ? "" : "  ·  then " + Words.Of(state.Then)),
-                "schedule" => $"Schedule: {focus.Name}, until {focus.Until:HH:mm}  ·  {Words.Of(state.Level)}",
+                "schedule" => $"Schedule: {focus.Name}" + (focus.Until is { } due ? ", until " + At(due, now) : "") + $"  ·  {Words.Of(state.Level)}",
                 _ => "Because: " + string.Join("; ", state.Sources.Where(s => s.Kind == "rule")
                     .Select(s => Words.LowerFirst(s.Name) + (s.Detail == "" ? "" : ", " + s.Detail))) + "  ·  " + Words.Of(state.Level),
             }
@@ -259,7 +267,7 @@
         {
             _chips.Children.Add(Pill(source.Kind switch { "manual" => "\uE7E8", "schedule" => "\uE787", _ => "\uE945" }, source.Kind switch
             {
-                "manual" => source.Until is { } at ? $"Until {at:HH:mm}" : "Until stopped",
+                "manual" => source.Until is { } at ? "Until " + At(at, now) : "Until stopped",
                 "schedule" => source.Name,
                 _ => source.Name,
             }));
@@ -279,6 +287,20 @@
         {
             _profile.Select(App.Cfg.ProfileId);
         }
+    }
+
+    /// <summary>
+    /// An end moment as a clock time, with the day in front when it is not today, so a hold that
+    /// runs past midnight or for several days does not read as ending at that time today.
+    /// </summary>
+    private static string At(DateTime when, DateTime now)
+    {
+        if (when.Date == now.Date)
+        {
+            return $"{when:HH:mm}";
+        }
+
+        return when.Date == now.Date.AddDays(1) ? $"tomorrow {when:HH:mm}" : $"{when:ddd d MMM HH:mm}";
     }
 
     private static Border Pill(string glyph, string text)
